The auth result listener is not safe when an engine callback and teardown happen at the same time. A callback can look up its provider while Destroy is freeing the same GCHandle, and then it reads a zeroed or freed handle inside native callback code. Callbacks must either reach a live provider or be dropped cleanly.

AuthResultListener keeps its TransAuthProvider behind a normal GCHandle stored in m_provider. Destroy frees that handle and zeroes the field. Provider reads m_provider once to compare it with IntPtr.Zero and a second time to pass it to GCHandle.FromIntPtr. The engine probably raises OnAuthResult and OnAuthResultError on its own threads. Destroy probably runs from the provider's Dispose, or from a finalizer reached through Dispose(false). Nothing orders these two paths.

Take m_provider holding a live handle value H. Provider reads H and sees it is non-zero. Destroy then frees H and writes IntPtr.Zero. Provider now reads the field again and calls GCHandle.FromIntPtr(IntPtr.Zero), which throws InvalidOperationException inside an engine callback. If Destroy instead lands between the read of H and the Target access, Target is taken from a freed handle. Two Destroy calls racing each other can both pass the non-zero check and free H twice.

Reading the field only once into a local does not fix this. The local would still hold H after it has been freed. Interlocked.Exchange in Destroy alone would stop the double free but not the freed-handle lookup. So I put one private static lock around the whole free-and-zero step in Destroy and the whole check-and-Target step in Provider. A single static lock is enough, because both sections are a few instructions long and teardown is rare.

With the lock, Provider either sees H still allocated and returns the strong TransAuthProvider reference, or sees IntPtr.Zero and returns null. In the first case the callback keeps an ordinary reference, so a Destroy that follows cannot invalidate the object it is delivering to. That callback's SendAuthResult still runs, and only later callbacks are dropped. The SendAuthResult and SendAuthResultError calls stay outside the lock, so provider code never runs while it is held. Construct does not need the lock, since the engine cannot call the listener before it is constructed. A test should run many callbacks against a listener while another thread calls Destroy. It should check that no exception escapes and that every callback after Destroy returns is ignored.

@@ -98,6 +98,8 @@
     internal unsafe struct AuthResultListener
     {
         private IntPtr m_provider;
+        // Serialises Destroy against callback lookups, so a handle is never read while it is freed.
+        private static readonly object s_handleLock = new object();
 
         internal static void Construct(AuthResultListener* self, TransAuthProvider provider)
         {
@@ -108,16 +110,24 @@
 
         internal static void Destroy(AuthResultListener* self)
         {
-            if (self->m_provider != IntPtr.Zero)
-                GCHandle.FromIntPtr(self->m_provider).Free();
-            // Zeroing makes a repeated Destroy skip the Free and makes Provider return null, so
-            // later callbacks are dropped.
-            self->m_provider = IntPtr.Zero;
+            lock (s_handleLock)
+            {
+                if (self->m_provider != IntPtr.Zero)
+                    GCHandle.FromIntPtr(self->m_provider).Free();
+                // Zeroing makes a repeated Destroy skip the Free and makes Provider return null, so
+                // later callbacks are dropped.
+                self->m_provider = IntPtr.Zero;
+            }
         }
 
         private static TransAuthProvider Provider(AuthResultListener* self)
         {
-            return self->m_provider == IntPtr.Zero ? null : (TransAuthProvider)GCHandle.FromIntPtr(self->m_provider).Target;
+            // The target is taken under the lock; once returned it is an ordinary reference, so a
+            // Destroy that follows cannot invalidate the provider this callback delivers to.
+            lock (s_handleLock)
+            {
+                return self->m_provider == IntPtr.Zero ? null : (TransAuthProvider)GCHandle.FromIntPtr(self->m_provider).Target;
+            }
         }
 
         internal static void OnAuthResult(AuthResultListener* self, AuthResult result)
